The interface only accepts the new mailbox type for ChangeMailboxType as a free-form string. A misspelled or unsupported type therefore goes unchecked until it reaches the Exchange side. Callers who know which type they want should be able to pick it from a fixed set of mailbox types. Values outside that set should be refused before any request is made. Existing string-based callers must keep working unchanged.

Today ChangeMailboxType takes an int mailbox id and a string mailboxType and returns ProcessResult<StatusDto>. Its doc comment says no more than that the type is a plain string. Nothing in the signature tells a caller which values are meaningful. The implementing class has an internal ChangeMailboxType(ExgMailboxDto mailbox, string mailboxType) that probably passes the string on to the mailbox type switch. So a typo such as "Shraed" probably only surfaces once the request reaches the implementation, or as an Exchange error. Regular, Shared, Room and Equipment are the types a mailbox can realistically be switched between, and a closed set like that belongs in a type.

I can't add a new abstract member to IExgMailboxTransaction. ExchangeServicesTransaction implements it, and it would stop compiling until someone wrote the body. Changing the existing parameter from string to an enum would break every current caller of the string form. Default interface members would work on newer language versions, but I would rather not tie the interface to that. So I'll put a static extension class next to the interface in the same file and namespace. Its ChangeMailboxType takes the interface, the mailbox id and an ExgMailboxType value, and forwards to the existing string method with the enum name. Overload resolution keeps this clean. A call that passes a string still binds to the instance method, because a string is never convertible to an enum. A call that passes the enum finds no applicable instance method and falls through to the extension. Every current caller keeps getting exactly what it gets today.

Casting integers to an enum can produce undefined values. The extension therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for mailboxType before any call reaches the transaction. That check is about mailbox types themselves, not a generic guard. The enum names are the strings sent, so the member names must match the expected type strings exactly. Renaming a member later would change what reaches the server, and the enum's doc comment says so. The only import needed is System, which the file already has. The interface's doc comment on ChangeMailboxType should also point to the typed overload so the two stay discoverable together.

Two examples. Today ChangeMailboxType(12, "Shared") passes "Shared" and ChangeMailboxType(12, "Shraed") passes "Shraed", both unchecked. With the new overload, ChangeMailboxType(12, ExgMailboxType.Shared) sends exactly "Shared" to the same string method. ChangeMailboxType(12, (ExgMailboxType)7) throws ArgumentOutOfRangeException naming mailboxType and never touches the transaction.

A test should pin down three things. Each enum member forwards its exact name, using a fake IExgMailboxTransaction that records the string. An undefined value throws without calling the fake. The string overload is still chosen when a string literal is passed.

@@ -124,7 +124,9 @@
         ProcessResult<ExchangePstStatsDto> GetExgMbImportReqStatModel(int serverRoleId, int mailboxId);
         ProcessResult<QueuedOperationDto> GetPstQueuedOp(int mailboxId, string opType);
         /// <summary>
-        /// The new mailbox type is passed as a plain string.
+        /// The new mailbox type is passed as a plain string. Callers that know the type up front
+        /// can use the ExgMailboxType overload on ExgMailboxTransactionExtensions, which sends the
+        /// same string and refuses undefined values.
         /// </summary>
         ProcessResult<StatusDto> ChangeMailboxType(int mailboxId, string mailboxType);
         /// <summary>
@@ -136,4 +138,36 @@
         ProcessResult<ExchangeMailboxEmailSignatureDto> GetEmailSignature(int mailboxId);
         ProcessResult<StatusDto> SetEmailSignature(ExchangeMailboxEmailSignatureDto emailSignatureDto);
     }
+
+    /// <summary>
+    /// Mailbox types that a mailbox can be changed to. Each member name is sent unchanged as the
+    /// type string, so renaming a member changes what reaches the server.
+    /// </summary>
+    public enum ExgMailboxType
+    {
+        Regular,
+        Shared,
+        Room,
+        Equipment
+    }
+
+    /// <summary>
+    /// Typed helpers over IExgMailboxTransaction.
+    /// </summary>
+    public static class ExgMailboxTransactionExtensions
+    {
+        /// <summary>
+        /// Changes the mailbox type from a known value instead of free text. Values outside
+        /// ExgMailboxType are refused before any call reaches the transaction.
+        /// </summary>
+        public static ProcessResult<StatusDto> ChangeMailboxType(this IExgMailboxTransaction transaction, int mailboxId, ExgMailboxType mailboxType)
+        {
+            if (!Enum.IsDefined(typeof(ExgMailboxType), mailboxType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mailboxType), mailboxType, "Unknown mailbox type.");
+            }
+
+            return transaction.ChangeMailboxType(mailboxId, mailboxType.ToString());
+        }
+    }
 }
